Filling an income row month by month means addressing eight separately named members for each of twelve blocks. A caller looping over months has to write twelve near-identical branches or build member names from a padded index, and rewriting a block leaves old values behind wherever a member is forgotten. Let a caller fill one whole monthly block in a single call, chosen by its plain number from 1 to 12. A number outside that range must be rejected with the row left untouched. Existing properties, their column descriptions and the unchecked storage of dates and amounts must stay as they are.

The row stores its monthly data as twelve blocks of separate named fields, each made of one LunaAn date followed by the VB, DP, AD, BC, IM, VN and SN decimals. The comment at the head of block 01 says outright that these are not an array. That suits a flat table with one column per member, but it gives code that holds a list of months no way to say "block n".

The class's own comments already describe the two awkward results. At block 03 they warn that a member name built from an index needs two digits, so LunaAn03 exists and LunaAn3 matches nothing. At block 08 they warn that reassigning a block does not clear it, and that a caller has to set all eight members if no old value is to remain. Both warnings pass to every caller a job the row could do once.

A concrete case shows the second one. Suppose block 8 already holds a VB08 of 5000 and an AD08 of 200, and a caller now rewrites that month with a gross of 5200 and no other deductions. Through the properties it sets the date, VB08 and the rest but skips AD08, because there is nothing to put there. AD08 still reads 200, and the row mixes two versions of the same month without any sign of it.

I want a single method, SetLuna, that takes the block number, the date and the seven amounts, and writes all eight members of that block. In the same case the caller passes 8, the first of August, 5200 for vb and 0 for ad, along with the other amounts. AD08 becomes 0, because every member of the block is assigned on every call. There is no partial form, so a forgotten amount becomes a compile error and cannot survive as a stale value.

For the number I take a plain int from 1 to 12. It is the position of the block, the same index the names carry, and not a calendar month. The two can easily differ: a twelve-month period that starts in March would put March in block 1. So I store lunaAn exactly as given and do not compare it with the number. The comment on the method says so, because the method's name invites the other reading.

A number outside the range has to fail loudly. Today a name built for a thirteenth month, LunaAn13, simply matches no property, and what happens next depends on how the caller looks it up. With SetLuna, 13 reaches the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the offending value, and 0 does the same. The throw sits in the switch alongside the assignments, so no member has been written when it happens.

I considered turning the blocks into arrays with the named properties reading from them. It would make indexing trivial, but it would touch every monthly property in the class for the sake of one way of writing them. The named properties must stay in any case, because each one carries its own DataTableAttribute with a column name and label. The gain does not justify that much movement.

An indexer looks tempting too, but I reject it for a specific reason. The program builds a report's data table from typeof(AdeverintaVenitRow), and that code probably walks the type's properties and reads their attributes. An indexer is itself a property to reflection, and it would turn up there with no DataTableAttribute. A method does not appear among the properties at all, so the set of columns should be the same as before.

Finding the property by a built name inside the row would make the method shorter. It would also turn a misspelt or renamed member into a failure at run time, and it would box every amount on the way. A switch with twelve plain cases is longer and repetitive, but the compiler checks each name, and the repetition matches how the rest of the class is laid out. I prefer that here.

Inside the cases I assign through the public properties and not through the private fields. As the header comment says, each property reads and writes its own field, so the stored result is the same. If a setter ever gains some behaviour, the bulk path picks it up without anyone having to remember it. Within a case I keep the gross amount and deductions together, then the base and the tax, then the two net amounts, so a mistyped digit stands out against its neighbours.

The weak point of this signature is seven decimals in a row, where swapping vn and sn compiles happily. I accept it because the parameters follow the documented order of the block and have the same names as the members, so a caller can use named arguments when the call is hard to read. A separate type for one month would avoid the risk, but it would add a second public shape for the same data, which is more than this need calls for.

Amounts remain unchecked, negative ones included, and nothing is computed from anything else. The header comment promises that values hold exactly what callers assign, and the method keeps that promise; only the block number is tested. If SetLuna began to derive the tax or to refuse a negative base, rows filled through it would behave differently from rows filled through the properties, and that difference would be hard to explain.

Several comments have to follow. The header says nothing validates anything, which now needs the exception for the block number. The class summary lists the order of members, so SetLuna takes its place there between the address and month 01. The notes at blocks 01, 02 and 07 tell a maintainer where the index lives and what to touch when a block is extended or renumbered, and the switch is now one of those places. The notes at blocks 03 and 08 should point to the easier route.

A test should call SetLuna for each number from 1 to 12 with eight values that differ from one another and from block to block, then read back all ninety-six members by name; this catches any crossed digit or swapped amount in the switch. A second should fill block 8 twice and check that AD08 reads 0 after the second call. A third should pass 0 and 13, expect ArgumentOutOfRangeException, and confirm that members set beforehand keep their values. It is also worth checking that the table built from the type has the same columns as before.

@@ -4,7 +4,8 @@
  * decimal amounts, and two sets of signatory strings. Each public property reads and writes its
  * own private field. Each also carries a DataTableAttribute with a column name, a label, a column
  * type and a boolean flag, for whatever code inspects the attributes. The constructor sets a fresh
- * Guid, and OrdineAfisareStat is the one getter that changes a stored value. Nothing validates,
+ * Guid, and OrdineAfisareStat is the one getter that changes a stored value. SetLuna fills one
+ * whole monthly block chosen by its number and checks only that number. Nothing else validates,
  * derives or links values, so amounts and dates hold exactly what callers assign.
  */
 using DorleDor.Common;
@@ -14,8 +15,9 @@
 namespace Compute
 {
     /// <summary>
-    /// Members come in a fixed sequence: identifiers, person and identity fields, address, months
-    /// 01 to 12, then signatories. The boolean flag in each attribute is false for IdPersoana,
+    /// Members come in a fixed sequence: identifiers, person and identity fields, address, SetLuna,
+    /// months 01 to 12, then signatories. SetLuna is a method, not a property, and carries no
+    /// DataTableAttribute. The boolean flag in each attribute is false for IdPersoana,
     /// OrdineAfisareStat, PersoanaGuid and the six signatory properties, and true for every other
     /// property, so a new member should copy the flag of the group it joins.
     /// </summary>
@@ -223,10 +225,100 @@
         }
 
         /// <summary>
+        /// Writes all eight members of one monthly block, so nothing from an earlier fill of that
+        /// block remains. numarBloc is the position of the block, 1 to 12, as in the member names,
+        /// and not a calendar month: lunaAn is stored as given and never compared with it. The
+        /// amounts are stored unchecked, as through the properties. Any other numarBloc throws
+        /// ArgumentOutOfRangeException and leaves the row as it was.
+        /// </summary>
+        public void SetLuna(int numarBloc, DateTime lunaAn, decimal vb, decimal dp, decimal ad,
+            decimal bc, decimal im, decimal vn, decimal sn)
+        {
+            switch (numarBloc)
+            {
+                case 1:
+                    this.LunaAn01 = lunaAn;
+                    this.VB01 = vb; this.DP01 = dp; this.AD01 = ad;
+                    this.BC01 = bc; this.IM01 = im;
+                    this.VN01 = vn; this.SN01 = sn;
+                    break;
+                case 2:
+                    this.LunaAn02 = lunaAn;
+                    this.VB02 = vb; this.DP02 = dp; this.AD02 = ad;
+                    this.BC02 = bc; this.IM02 = im;
+                    this.VN02 = vn; this.SN02 = sn;
+                    break;
+                case 3:
+                    this.LunaAn03 = lunaAn;
+                    this.VB03 = vb; this.DP03 = dp; this.AD03 = ad;
+                    this.BC03 = bc; this.IM03 = im;
+                    this.VN03 = vn; this.SN03 = sn;
+                    break;
+                case 4:
+                    this.LunaAn04 = lunaAn;
+                    this.VB04 = vb; this.DP04 = dp; this.AD04 = ad;
+                    this.BC04 = bc; this.IM04 = im;
+                    this.VN04 = vn; this.SN04 = sn;
+                    break;
+                case 5:
+                    this.LunaAn05 = lunaAn;
+                    this.VB05 = vb; this.DP05 = dp; this.AD05 = ad;
+                    this.BC05 = bc; this.IM05 = im;
+                    this.VN05 = vn; this.SN05 = sn;
+                    break;
+                case 6:
+                    this.LunaAn06 = lunaAn;
+                    this.VB06 = vb; this.DP06 = dp; this.AD06 = ad;
+                    this.BC06 = bc; this.IM06 = im;
+                    this.VN06 = vn; this.SN06 = sn;
+                    break;
+                case 7:
+                    this.LunaAn07 = lunaAn;
+                    this.VB07 = vb; this.DP07 = dp; this.AD07 = ad;
+                    this.BC07 = bc; this.IM07 = im;
+                    this.VN07 = vn; this.SN07 = sn;
+                    break;
+                case 8:
+                    this.LunaAn08 = lunaAn;
+                    this.VB08 = vb; this.DP08 = dp; this.AD08 = ad;
+                    this.BC08 = bc; this.IM08 = im;
+                    this.VN08 = vn; this.SN08 = sn;
+                    break;
+                case 9:
+                    this.LunaAn09 = lunaAn;
+                    this.VB09 = vb; this.DP09 = dp; this.AD09 = ad;
+                    this.BC09 = bc; this.IM09 = im;
+                    this.VN09 = vn; this.SN09 = sn;
+                    break;
+                case 10:
+                    this.LunaAn10 = lunaAn;
+                    this.VB10 = vb; this.DP10 = dp; this.AD10 = ad;
+                    this.BC10 = bc; this.IM10 = im;
+                    this.VN10 = vn; this.SN10 = sn;
+                    break;
+                case 11:
+                    this.LunaAn11 = lunaAn;
+                    this.VB11 = vb; this.DP11 = dp; this.AD11 = ad;
+                    this.BC11 = bc; this.IM11 = im;
+                    this.VN11 = vn; this.SN11 = sn;
+                    break;
+                case 12:
+                    this.LunaAn12 = lunaAn;
+                    this.VB12 = vb; this.DP12 = dp; this.AD12 = ad;
+                    this.BC12 = bc; this.IM12 = im;
+                    this.VN12 = vn; this.SN12 = sn;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numarBloc", numarBloc,
+                        "The monthly block number must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
         /// First of twelve monthly blocks, 01 to 12, each made of one LunaAn DateTime followed by
         /// VB, DP, AD, BC, IM, VN and SN decimals in that order. The months are separate named
-        /// fields, not an array, so a member added to one block must be added to all twelve to keep
-        /// them alike.
+        /// fields, not an array, so a member added to one block must be added to all twelve, and to
+        /// SetLuna, to keep them alike.
         /// </summary>
         private DateTime lunaAn01;
         [DataTableAttribute("LunaAn01", "1. Luna/An", typeof(DateTime), true)]
@@ -299,8 +391,8 @@
         }
 
         /// <summary>
-        /// The block index lives only in the names and labels: nothing checks that LunaAn02 falls
-        /// after LunaAn01 or that two blocks hold different months.
+        /// The block index lives only in the names, the labels and the switch in SetLuna: nothing
+        /// checks that LunaAn02 falls after LunaAn01 or that two blocks hold different months.
         /// </summary>
         private DateTime lunaAn02;
         [DataTableAttribute("LunaAn02", "2. Luna/An", typeof(DateTime), true)]
@@ -360,7 +452,8 @@
 
         /// <summary>
         /// If code builds a member name from a month index, the index needs two digits: month 3
-        /// gives LunaAn03 and VB03, while LunaAn3 matches no property.
+        /// gives LunaAn03 and VB03, while LunaAn3 matches no property. SetLuna takes the plain
+        /// number 3 instead, so filling a whole block needs no built name.
         /// </summary>
         private DateTime lunaAn03;
         [DataTableAttribute("LunaAn03", "3. Luna/An", typeof(DateTime), true)]
@@ -600,7 +693,8 @@
 
         /// <summary>
         /// Labels are prefixed with the block number and a dot, as in 7. Luna/An, while the member
-        /// name uses the padded index, LunaAn07, so renumbering a block means updating both forms.
+        /// name uses the padded index, LunaAn07, so renumbering a block means updating both forms
+        /// and its case in SetLuna.
         /// </summary>
         private DateTime lunaAn07;
         [DataTableAttribute("LunaAn07", "7. Luna/An", typeof(DateTime), true)]
@@ -659,8 +753,9 @@
         }
 
         /// <summary>
-        /// Reassigning a block does not clear it: a caller that rewrites month 08 must set all
-        /// eight members if none of the old values should remain.
+        /// Setting some members does not clear the others: a caller that rewrites month 08 through
+        /// the properties must set all eight if none of the old values should remain. SetLuna
+        /// always writes all eight.
         /// </summary>
         private DateTime lunaAn08;
         [DataTableAttribute("LunaAn08", "8. Luna/An", typeof(DateTime), true)]
